The equipment slot list can highlight a slot the player cannot use. When the requested or remembered slot turns out to be empty or level-locked, it gets the highlight, no selection is reported, and the surrounding panel keeps showing whatever it had before. The selection should always land on a filled, unlocked slot if there is one, and be reported as usual. Upgrade tips should also follow every equipment refresh, not just the opening of the list. Finally, panels that use the list need a way to ask whether a slot is empty, locked or filled.

The list has three kinds of slot in practice: one holding a worn item, one with nothing in it, and one that holds an item but is level-locked. Only the first can be picked. The code never says which kind a slot is. It blanks data for the other two and leaves each reader to work out what the null means, and the selection logic in updateEquip gets that wrong.

The cause is that updateEquip settles the selection before it knows about locks. It keeps curSelectPos when posList is true for it, but posList only records that a worn item landed there. The lock check for SimpleEquipParentType.Power runs later, in the loop, and clears data without looking at curSelectPos again. A remembered slot that turns out to be locked therefore stays selected.

Take slots 3 and 5 filled, curSelectPos at 5, a player at level 20, and a limit entry for slot 5 (id 80) that asks for level 30, with slot 3 unlocked. Today posList[5] is true, so 5 is kept. Slot 3 is not taken because curSelectPos is not 0, and slot 5 then loses its data. selectEquip highlights slot 5, meets the null data and returns before raising EquipSelectHandler, so curSelectId keeps its old value. With the new order, slot 5 is known to be locked before anything is chosen, slot 3 is picked, and the handler receives its goods.

The list is reached through Singleton, and both the alchemy and the power screens use it, so a position chosen in one probably survives into the other. Only the power parent applies locks, which makes that switch the natural way into the first case.

The one-shot request has the same flaw in a simpler form. A positive preSelectPos overwrites curSelectPos with no check at all. With curSelectPos at 4 and filled, and preSelectPos at 2 while slot 2 is empty, the present code highlights slot 2 and reports nothing. It should ignore a request it cannot honour, stay on 4 and report that item. The request is still consumed, because leaving it pending would make the selection jump on some later refresh when slot 2 happens to fill.

So I split the work into an order that cannot go wrong: refresh every slot, choose a position, announce it, then update the tips. The choice tries the request, then the remembered position, then the first usable slot from 1 to 8. If none qualifies it gives 0, and selectEquip turns the highlights off and raises nothing, which is what already happens when no slot is filled and nothing was requested.

A smaller fix would be to test data for null after the loop and reset curSelectPos there. That would cure the highlight, but it would need a second scan for the first usable slot and would still leave empty and locked looking the same. The delegate comment already admits that a checkSelectFunc receives null goods for both, so a panel that wants to explain a refused click has nothing to go on. Giving each slot an explicit state serves the selection and that question together.

I keep the delegate signature as it is and offer the state through a separate query, GetSlotState. Adding a parameter to CheckSelectDelegate would break every method already assigned to it. The veto also still runs first on a click, with the same arguments as before, and only afterwards does the click check whether the slot is usable. Panels that ignore the new query are unaffected by it.

GetSlotState answers Empty for anything outside the real slots, including the placeholder at 0. That lets the internal usability check take curSelectPos directly without a separate null guard. It also means a request such as 9, which today would run past the end of equipList inside selectEquip, falls back to a usable slot like any other request that cannot be met.

The lock rule moves into its own method but does not change. It applies only to the power parent, a missing limit entry means unlocked, and the slot locks only while the level is strictly below vo.lvl: at level 30 with a limit of 30 it is open, at 29 it is locked. The ids still run from 76 for slot 1 to 83 for slot 8; the starting number just gets a name. I hand back the limit entry itself, since the label needs its level.

The tips are the other half of the refresh. HandleAfterOpenView calls updateEquip and then UpdateUpTip, but updateEquip itself ends at selectEquip. The list also refreshes when RoleMode reports an equipment update, and nothing in updateEquip touches the tips on that path. An item taken off slot 3 while its tip is showing would leave the slot reading as empty with the tip still on. Moving the call to the end of updateEquip covers both paths, and the opening code then no longer needs its own call. On opening, the order stays the same: selection is reported first, tips follow.

UpdateUpTip stays public, because a panel may well want to refresh the tips after something that is not an equipment update. The cost is that each refresh now asks the tip question for the filled slots; with at most eight slots I see no reason to be cleverer about it.

What callers can notice is that EquipSelectHandler now fires in cases where the list used to stay silent: when the requested or remembered slot is unusable but another one is available. That is the point of the work, since a panel that hears nothing keeps stale contents. When no slot is usable there is still no event, and curSelectId keeps its last value. I leave that alone, because whether a panel relies on it still has to be checked.

A test should pin the two examples above with the position and goods the handler receives, and check that preSelectPos is 0 afterwards even when its slot was refused. It should cover all slots locked or empty, expecting no highlight and no event, and the lock boundary at exactly the required level. It should ask for the state of an empty, a locked and a filled slot, and of 0 and 9. Finally, it should take off an item whose tip is showing, run an equipment update, and expect the tip to be hidden.

@@ -2,10 +2,11 @@
  * Shows a row of equipment slots, numbered 1 to 8, that can be placed inside another panel, and
  * reports which worn item the player picks. Callers open it with OpenView(panel, pos, type); after
  * opening it attaches under that panel and fills each slot from the worn set in RoleMode. It
- * refreshes again when RoleMode reports an equipment update. Clicks pass through an optional
- * checkSelectFunc veto before selectEquip highlights the slot and raises EquipSelectHandler. The
- * parent type decides whether slots can be level-locked and which mode answers the upgrade-tip
- * query.
+ * refreshes contents, selection and upgrade tips again when RoleMode reports an equipment update.
+ * Clicks pass through an optional checkSelectFunc veto before selectEquip highlights the slot and
+ * raises EquipSelectHandler. Only a filled, unlocked slot is ever selected; GetSlotState tells a
+ * panel whether another slot is empty or locked. The parent type decides whether slots can be
+ * level-locked and which mode answers the upgrade-tip query.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private const int ITEM_NUM_MAX = 8;
 
         /// <summary>
+        /// Id of the SysGuideLimitVo entry for slot 1. The entries for slots 2 to 8 follow it.
+        /// </summary>
+        private const int SLOT_LIMIT_ID_START = 76;
+
+        /// <summary>
         /// Slot index of the highlighted item. 0 means nothing is selected, because entry 0 of
         /// equipList is null.
         /// </summary>
@@ -39,12 +45,13 @@
         public event EquipNotification EquipSelectHandler;
         /// <summary>
         /// One-shot selection request: a value above 0 replaces curSelectPos on the next
-        /// updateEquip, and is then reset to 0.
+        /// updateEquip if that slot is filled and unlocked. It is reset to 0 whether or not the
+        /// request could be met.
         /// </summary>
         public int preSelectPos;
         /// <summary>
         /// Lets the caller veto a click. It receives the slot index and that slot's goods, which
-        /// are null for an empty or locked slot.
+        /// are null for an empty or locked slot. GetSlotState tells those two apart.
         /// </summary>
         public delegate bool CheckSelectDelegate(int pos, PCustomDataType.PGoods pGoods);
         public CheckSelectDelegate checkSelectFunc;
@@ -120,8 +127,8 @@
             {
                 return;
             }
-            // Empty and level-locked slots have null data, so clicking them changes nothing.
-            if (equipList[pos].data != null)
+            // Clicking an empty or level-locked slot changes nothing.
+            if (isUsable(pos))
             {
                 curSelectPos = pos;
                 selectEquip();
@@ -142,8 +149,8 @@
                     NGUITools.SetActive(equipList[i].select, false);
                 }
             }
-			// Guards position 0, whose list entry is null, and slots that hold no goods.
-			if(equipList[curSelectPos]==null || equipList[curSelectPos].data==null)
+			// Position 0 means no slot is usable: the highlights are off and no event is raised.
+			if(!isUsable(curSelectPos))
 			{
 				return;
 			}
@@ -191,18 +198,31 @@
             // One depth above the parent panel, so the slots draw on top of it.
             this.gameObject.GetComponent<UIPanel>().depth = pPanel.depth + 1;
             updateEquip();
+        }
+
+        private void updateInfoHandler(object sender, int code)
+        {
+            if (code == RoleMode.Instance.UPDATE_EQUIP)
+            {
+                updateEquip();
+            }
+        }
+
+        private void updateEquip()
+        {
+            // The slots come first, because the selection must know which of them are usable.
+            refreshSlots();
+            curSelectPos = takeSelectPos();
+            selectEquip();
+            // A tip depends on what its slot now holds, so it is refreshed every time.
             UpdateUpTip();
         }
 
-        private void updateInfoHandler(object sender, int code)
-        {
-            if (code == RoleMode.Instance.UPDATE_EQUIP)
-            {
-                updateEquip();
-            }
-        }
-
-        private void updateEquip()
+        /// <summary>
+        /// Fills slots 1 to 8 from the worn set and records for each whether it is empty, locked
+        /// or filled. It does not touch the selection.
+        /// </summary>
+        private void refreshSlots()
         {
             // 0 asks for the set that is worn.
             List<PCustomDataType.PGoods> eList = RoleMode.Instance.GetCurEquipSetList(0);
@@ -227,58 +247,100 @@
                 
             }
 
-            // The previous selection is kept only if that slot is still filled. Otherwise it is
-            // cleared, so the loop below picks the first usable slot.
-            if (!posList[curSelectPos])
-            {
-                curSelectPos = 0;
-            }
-
+            for (int i = 1; i < equipList.Count; i++)
+            {
+                item = equipList[i];
+                if (!posList[i])
+                {
+                    showUnusable(item, SimpleEquipSlotState.Empty, LanguageManager.GetWord("SimpleEquipList_200"));
+                    continue;
+                }
+                var limit = getSlotLimit(i);
+                if (limit != null)
+                {
+                    // The slot is shown as locked, with the required level in its text, even
+                    // though an item is worn there.
+                    showUnusable(item, SimpleEquipSlotState.Locked,
+                        string.Format(LanguageManager.GetWord("SimpleEquipList_100"), limit.lvl));
+                    continue;
+                }
+                item.state = SimpleEquipSlotState.Filled;
+            }
+        }
+
+        /// <summary>
+        /// Gives the level limit that locks the slot at present, or null if it is not locked.
+        /// </summary>
+        private SysGuideLimitVo getSlotLimit(int slotPos)
+        {
+            if (parentType != SimpleEquipParentType.Power)
+            {
+                return null;
+            }
+            // The config id follows the slot index: slot 1 looks up 76, and slot 8 looks up 83.
+            // If there is no entry, the slot is not locked.
+            var vo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)(SLOT_LIMIT_ID_START + slotPos - 1));
+            if (vo != null && MeVo.instance.Level < vo.lvl)
+            {
+                return vo;
+            }
+            return null;
+        }
+
+        private void showUnusable(EquipItem item, SimpleEquipSlotState state, string text)
+        {
+            item.state = state;
+            item.sprite.spriteName = "pos0";
+            item.label.text = text;
+            item.data = null;
+            item.equipPos = null;
+        }
+
+        /// <summary>
+        /// Uses up preSelectPos and gives the slot to select: the requested one, else the current
+        /// one, else the first usable slot in order 1 to 8. Gives 0 if no slot is usable.
+        /// </summary>
+        private int takeSelectPos()
+        {
             if (preSelectPos > 0)
             {
-                curSelectPos = preSelectPos;
+                int requestPos = preSelectPos;
                 preSelectPos = 0;
+                if (isUsable(requestPos))
+                {
+                    return requestPos;
+                }
+            }
+            if (isUsable(curSelectPos))
+            {
+                return curSelectPos;
             }
             for (int i = 1; i < equipList.Count; i++)
             {
-                item = equipList[i];
-                if (posList[i])
-                {
-                    if (parentType == SimpleEquipParentType.Power)
-                    {
-                        // The config id follows the slot index: slot 1 looks up 76, and slot 8
-                        // looks up 83. If there is no entry, the slot is not locked.
-                        var vo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)(76+i-1));
-                        if (vo != null && MeVo.instance.Level < vo.lvl)
-                        {
-                            // Below the required level, the slot is shown as locked with the level
-                            // in its text, and its data is cleared so it cannot be clicked or
-                            // chosen below.
-                            item.sprite.spriteName = "pos0";
-                            item.label.text = string.Format(LanguageManager.GetWord("SimpleEquipList_100"), vo.lvl);
-                            item.data = null;
-                            item.equipPos = null;
-                            continue;
-                        }
-                    }
-                    // Picks the first filled, unlocked slot in order 1 to 8. For example, with
-                    // slots 3 and 5 filled, slot 3 is selected.
-                    if (curSelectPos == 0)
-                    {
-                        curSelectPos = i;
-                    }
-                }
-                else
-                {
-                    item.sprite.spriteName = "pos0";
-                    item.label.text = LanguageManager.GetWord("SimpleEquipList_200");
-                    item.data = null;
-                    item.equipPos = null;
-                }
-            }
-            // If no slot is usable, curSelectPos stays 0: all highlights are turned off and no
-            // event is raised.
-            selectEquip();
+                if (isUsable(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private bool isUsable(int pos)
+        {
+            return GetSlotState(pos) == SimpleEquipSlotState.Filled;
+        }
+
+        /// <summary>
+        /// Tells whether a slot is empty, locked or filled, as of the last refresh. Valid slots
+        /// are 1 to 8; any other position counts as empty.
+        /// </summary>
+        public SimpleEquipSlotState GetSlotState(int pos)
+        {
+            if (pos < 1 || pos >= equipList.Count)
+            {
+                return SimpleEquipSlotState.Empty;
+            }
+            return equipList[pos].state;
         }
 
         public UIWidgetContainer GetEquipByPos(int pos)
@@ -335,11 +397,25 @@
     }
 
     /// <summary>
-    /// UI parts and current contents of one slot. While data is null the slot counts as empty or
-    /// locked.
+    /// What a slot of SimpleEquipList holds. Only a Filled slot can be selected.
+    /// </summary>
+    public enum SimpleEquipSlotState
+    {
+        /// <summary>No item is worn in the slot.</summary>
+        Empty,
+        /// <summary>An item is worn, but the player is below the level the slot needs.</summary>
+        Locked,
+        /// <summary>An item is worn and the slot can be used.</summary>
+        Filled
+    }
+
+    /// <summary>
+    /// UI parts and current contents of one slot. After a refresh, data and equipPos are null
+    /// unless state is Filled.
     /// </summary>
     class EquipItem
     {
+        public SimpleEquipSlotState state;
         public UILabel label;
         public UISprite sprite;
         public UISprite select;
